In BMundU8UC, the check box "Kiefer- und/oder Zahnstellungsanomalie" is wider than the control that holds it, so its right edge is cut off. An error icon shown to the right of that box falls completely outside the control, and the user never sees that the entry is faulty.

Both check boxes should be fully visible, with room for an error icon beside each, even when the text comes out wider than designed. The control may become wider for this. Karies stays on top and first in the tab order, and the data bindings stay unchanged.

The fault is in the designed sizes. `_chU8BodyKieferUndOderZahlstellungsanomalie` starts at x = 0 and is auto-sized, with a designed width of 214. The control that holds it is only 210 wide. A child window is clipped to its parent, so the last 4 pixels of the check box never appear. Nothing in the control reacts to this, because its `Size` is a constant and `AutoSize` is not set on it.

Those 4 pixels may be only empty margin behind the text, but the error icon makes the problem serious. The host assigns `doc.U8BOInstanz` to `bindingSource1.DataSource` and then hands `bindingSource1` to `_errorProvider.DataSource`, so errors of the bound object are meant to appear next to these boxes. `_errorProvider` is probably a standard `ErrorProvider` with its default settings. Such a provider draws a 16 pixel icon directly to the right of the control concerned, inside that control's parent.

With the present numbers, an error on `U8BodyKieferUndOderZahlstellungsanomalie` puts the icon at x = 214 to 230 in a parent that ends at 210. The icon is therefore entirely invisible. An error on `U8BodyKaries` puts it at x = 55 to 71, which is well inside. One of the two fields can report a problem and the other cannot, and nothing tells the user so.

The smallest remedy would be a larger constant in `Size`. I do not trust it, because the host probably writes its own `Size` for this control, as designer code normally does, and that assignment runs after our constructor. The old width would then win and the clipping would remain. The control has to claim the room it needs itself, so I set `AutoSize` to true on it. The default mode only grows, so a size that the host sets acts as a minimum and is not thrown away.

`AutoSize` alone, with the check boxes still placed by hand, would fix the width but keep a second weakness. The lower box sits at y = 17 and each box is exactly 17 high, so there is no slack between them. `AutoScaleMode.Font` scales positions by an average character size, while an auto-sized check box measures its real text. The two results need not agree. I therefore let a `TableLayoutPanel` place the boxes from their measured sizes.

The panel gets two columns and two rows. The first column and both rows are auto-sized, so they follow the check boxes. The second column holds no control and has an absolute width of 20, which is where the icon of the widest box goes. That is 4 more than the default icon width. I prefer the extra column to a wide right margin on each box, because it states the reserved space once. The icon must also fit inside the panel itself, since the panel becomes the parent of the check boxes, and a column of the panel guarantees that.

At the designed font the first column is 214 wide and the panel is 234. The icon for the lower box still starts at x = 214 and ends at 230, but now it lies inside both the panel and the control. The Karies icon stays at 55 to 71. The two rows of 17 make the panel 34 high, which fits in the control's existing height of 35, so I keep that height and change only the designed width to 234.

As a second example, suppose a larger font scales widths by 7/6 and the long text measures 250. The present control becomes 245 wide, so 5 pixels of the box are cut off and the icon is again outside. In the new layout the first column takes 250 and the second scales to about 23, so the control grows to about 273. The icon then has its place, and it no longer matters how far the scaling factor misses the measured text.

Some details must be handled so that nothing else moves. Check boxes have a default margin of 3, which would shift them inside the cells, so both get a margin of zero and stay at (0, 0) and (0, 17) at the designed font. Karies goes explicitly into row 0 and the other box into row 1, so the order of creation has no influence on the position. Their tab indices 0 and 1 now apply within the panel and give the same sequence. The data bindings need no change, because controls inside a panel share the binding context of the surrounding control. The comment at the top contrasts the position with the order of creation, so it has to describe the cells instead.

The host will notice that the control becomes at least 24 pixels wider than the designed 210. If another control stands close to its right edge, the two could overlap, so the surrounding form still has to be checked. I accept this because the extra width is exactly the space that the check box and its icon need. All existing names stay, including `bindingSource1`, so the host's assignments keep working.

A test should create the control, place it in a parent with a size of 210 by 35 and perform layout. It should then check that the right edge of the long check box plus 16 lies within both the panel and the control, and that Karies ends no lower than the other box begins. Repeating this with a larger font covers the scaled case. One check by hand remains useful: with an error set on each property in turn, both icons should be visible.

@@ -1,7 +1,11 @@
 /*
  * Shows two check boxes whose CheckState is bound through bindingSource1 to the U8BO properties
- * U8BodyKaries and U8BodyKieferUndOderZahlstellungsanomalie. Karies sits on top with tab index 0,
- * even though it is created and added second.
+ * U8BodyKaries and U8BodyKieferUndOderZahlstellungsanomalie. The cells of _tableLayoutPanel decide
+ * where they sit, not the order of creation: Karies is in row 0 with tab index 0, the other check
+ * box in row 1 with tab index 1.
+ * The second column of the panel holds no control. It keeps room for the error icon, which is drawn
+ * to the right of a check box and would otherwise be clipped.
+ * The control sizes itself to the panel, so a Size set by the host is only a minimum.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +24,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox _chU8BodyKieferUndOderZahlstellungsanomalie;
 		private System.Windows.Forms.CheckBox _chU8BodyKaries;
+		/// <summary>
+		/// Places the check boxes by their measured size and reserves a column for the
+		/// error icon.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 		/// <summary>
 		/// Created inside components, so the Dispose override releases it together with that
 		/// container.
@@ -61,7 +70,9 @@
 			this._chU8BodyKieferUndOderZahlstellungsanomalie = new System.Windows.Forms.CheckBox();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this._chU8BodyKaries = new System.Windows.Forms.CheckBox();
+			this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+			this._tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _chU8BodyKieferUndOderZahlstellungsanomalie
@@ -69,6 +80,7 @@
 			this._chU8BodyKieferUndOderZahlstellungsanomalie.AutoSize = true;
 			this._chU8BodyKieferUndOderZahlstellungsanomalie.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U8BodyKieferUndOderZahlstellungsanomalie", true));
 			this._chU8BodyKieferUndOderZahlstellungsanomalie.Location = new System.Drawing.Point(0, 17);
+			this._chU8BodyKieferUndOderZahlstellungsanomalie.Margin = new System.Windows.Forms.Padding(0);
 			this._chU8BodyKieferUndOderZahlstellungsanomalie.Name = "_chU8BodyKieferUndOderZahlstellungsanomalie";
 			this._chU8BodyKieferUndOderZahlstellungsanomalie.Size = new System.Drawing.Size(214, 17);
 			this._chU8BodyKieferUndOderZahlstellungsanomalie.TabIndex = 1;
@@ -84,21 +96,42 @@
 			this._chU8BodyKaries.AutoSize = true;
 			this._chU8BodyKaries.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U8BodyKaries", true));
 			this._chU8BodyKaries.Location = new System.Drawing.Point(0, 0);
+			this._chU8BodyKaries.Margin = new System.Windows.Forms.Padding(0);
 			this._chU8BodyKaries.Name = "_chU8BodyKaries";
 			this._chU8BodyKaries.Size = new System.Drawing.Size(55, 17);
 			this._chU8BodyKaries.TabIndex = 0;
 			this._chU8BodyKaries.Text = "Karies";
 			this._chU8BodyKaries.UseVisualStyleBackColor = true;
 			// 
+			// _tableLayoutPanel
+			// 
+			this._tableLayoutPanel.AutoSize = true;
+			this._tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._tableLayoutPanel.ColumnCount = 2;
+			this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this._tableLayoutPanel.Controls.Add(this._chU8BodyKaries, 0, 0);
+			this._tableLayoutPanel.Controls.Add(this._chU8BodyKieferUndOderZahlstellungsanomalie, 0, 1);
+			this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this._tableLayoutPanel.Name = "_tableLayoutPanel";
+			this._tableLayoutPanel.RowCount = 2;
+			this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this._tableLayoutPanel.Size = new System.Drawing.Size(234, 34);
+			this._tableLayoutPanel.TabIndex = 0;
+			// 
 			// BMundU8UC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this._chU8BodyKieferUndOderZahlstellungsanomalie);
-			this.Controls.Add(this._chU8BodyKaries);
+			this.AutoSize = true;
+			this.Controls.Add(this._tableLayoutPanel);
 			this.Name = "BMundU8UC";
-			this.Size = new System.Drawing.Size(210, 35);
+			this.Size = new System.Drawing.Size(234, 35);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+			this._tableLayoutPanel.ResumeLayout(false);
+			this._tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
